The daily task panel shows the current points and a progress bar towards the top chest, but never says how many points are still missing for the next chest, so players have to work it out themselves. Show that remaining number whenever the points refresh, and show nothing once every chest threshold is reached. Panel layouts without a place for it must keep working.

The panel holds a label for the current points and a slider, and the slider is scaled against one value only: the code of the chest at BoxNum, which the comment calls the points ceiling. That tells a player how far the last chest is, in proportion, and says nothing about the chest that comes next. The data for a better answer is already at hand, because each chest template carries its own code and the refresh already reads one of them.

I want a separate optional label, nextBoxLabel, filled from the same refresh that sets the slider. Appending the number to the existing points label would be less work, but it would change a text that players and the layout already rely on. Rescaling the slider to the next chest would change what the bar means. A label of its own leaves both alone. It carries only the bare number, since any wording around it belongs in the layout and I don't want a fixed phrase in code.

The rule is to walk the chest templates by id, starting at 1, and take the first whose code is above the current points. This relies on thresholds rising with the id. The use of the last chest as the ceiling suggests that they do, but the template data should still be checked. The comparison is strict, so a chest whose code equals the points counts as reached. That probably matches how a box decides it can be opened, and is also worth checking. I cast the points to int because the slider line only shows them being converted to float, and the subtraction should stay in whole numbers like code.

Take chest codes of 30, 60, 90 and 120 as an example. With 60 points the slider is set to 0.5 today and nothing mentions the chest at 90. With the new label the slider is still 0.5 and the label reads 30. With 120 points the slider is 1, no code is above the total, and the label is hidden. If the points later drop to 0, for instance after a daily reset, the label has to come back, so the branch that sets the text also activates the object again and the label then reads 30.

An existing prefab has nothing assigned to the new field, so the method returns at once in that case and the panel behaves as before. The label only appears once someone wires it up in the layout. The chest boxes call ShowBoxRewardPanel on this panel when clicked, and that path is not affected. A test should pin down a total between two thresholds, a total exactly on one, a total at the ceiling, a drop back below it, and a panel with no label assigned.

@@ -21,6 +21,7 @@
     public GameObject itemPerfab;           //GRID物体
     public UILabel integralLabel;           //当前积分数量标签
     public UISlider progressSlider;         //进度条
+    public UILabel nextBoxLabel;            //距离下一个宝箱还差的积分标签(可选)
 
     public List<UIDailyTaskBox> taskBoxList;    //积累宝箱列表
 
@@ -78,6 +79,35 @@
         int max = dailychestTemplateVODataCenter.GetTemplateVO(BoxNum).code; //最大积分
         progressSlider.value = (float)(DailyTaskDatacenter.integral) / (float)(max);
         RefreshTaskBoxs();
+        RefreshNextBoxLabel();
+    }
+
+    /// <summary>
+    /// 刷新距离下一个宝箱还差的积分, 全部达到后隐藏
+    /// </summary>
+    private void RefreshNextBoxLabel()
+    {
+        // The label is optional, so a prefab without it keeps working.
+        if (null == nextBoxLabel)
+        {
+            return;
+        }
+
+        int integral = (int)DailyTaskDatacenter.integral;
+        // Chest codes are expected to rise with the template id, so the first one above the
+        // current points is the next chest.
+        for (int i = 0; i < BoxNum; i++)
+        {
+            int need = dailychestTemplateVODataCenter.GetTemplateVO(i + 1).code;
+            if (need > integral)
+            {
+                nextBoxLabel.text = (need - integral).ToString();
+                nextBoxLabel.gameObject.SetActive(true);
+                return;
+            }
+        }
+
+        nextBoxLabel.gameObject.SetActive(false);
     }
 
     public void RefreshTaskBoxs()
